When several threads ask for an access token at once, a caller can be released by a token the host sent for an earlier request. A sign-in check can then report failure although the host's answer to that check is a valid token. A caller can also receive a bare "Bearer " if the token changes while it is being returned. Each backend or frontend request should wait for an answer to itself or to a later request, and use one consistent token. A token sent without a pending request being picked up should update the login status but release nobody. Public methods stay the same.

The service is a meeting point between threads that need a token and the host that supplies one. Each side, backend and frontend, has two manual-reset events and one string field. A requester clears the received event, sets the request event and blocks on the received event. The host side blocks on the request event, clears it, and later stores a token and sets the received event. For one requester at a time this works.

It stops being sound once requests overlap, and overlap is normal here. The REST client asks for a token while building request headers, the user service asks for one too, and the configuration controller asks both through LogIn and through GetBackendAccessToken. The received event says only that some token has arrived. It carries nothing about which request that token answers, and that missing link is the cause of the first failure below.

Take two backend requesters. The first raises its request, the host wakes and clears the request event, and it is still obtaining a token. Now LogIn is called: it clears the received event, sets the request event and waits. The host finishes the first round with an empty string, which sets the received event. LogIn is released by that answer, sees an empty field and returns false. Its own request is still set, so the host wakes again and may well supply "abc" a moment later, too late for the caller.

The existing comment promises that a signal left from an earlier token does not release the wait at once. That holds for a signal already present when the wait begins, because of the reset. It does not cover an answer to an earlier request that lands after the reset, which is exactly the case above. So the reset is not a strong enough tool, and moving it around does not help.

There is a second weakness in the getters. GetBackendAccessToken checks the shared field for null or empty and then reads the same field again to build the result. If the field holds "abc" at the check and the host stores an empty string before the second read, the caller gets "Bearer " with nothing after it. The comment beside the check says callers never get that. GetFrontendAccessToken has the same two reads.

A third effect comes from sharing a resettable event. If the host answers quickly, a second requester can clear the received event before the first has reached its wait. The first then sleeps through its own answer and depends on the second round to get out. It is normally released eventually, but only by somebody else's luck.

I want each request to have an identity. The simplest form is a running number: a count of requests raised, the count the host had picked up when it last woke, and the count covered by the last answer. A requester takes the next number and waits until the answered count reaches it. An answer covers only what had been picked up before it was given. The token and the three counts change under one lock, so they cannot disagree.

Running the LogIn case through this: the first request is number 1 and the host picks it up, so the taken count is 1. LogIn becomes number 2. The empty answer moves the answered count to 1, which releases the first requester and leaves LogIn waiting. The host comes back, finds the raised count at 2 and the taken count at 1, and returns immediately with 2 taken. When it supplies "abc", the answered count becomes 2 and LogIn returns true.

For the getters, the request hands back the token it reads under the lock, and the check and the result both use that local value. With "abc" received, the result is "Bearer abc", or "abc" when the bearer word is skipped, whatever the host stores afterwards. With an empty string received, the error is logged and the result is null, as it is now. A requester that wakes late may see the token of a later answer, which is fine since it is newer than what it asked for.

I consider simply putting a lock around the whole request so only one runs at a time. That would stop overlap, but it makes every waiting caller cost its own round trip in sequence, whereas today one answer releases everybody waiting. With numbers, all requests pending when the host wakes are still served by a single answer. Another route is a completion object per request in a queue, but it needs more bookkeeping to express the same thing. A monitor from System.Threading, which the class already imports, is enough, and one private helper used twice keeps the backend and frontend rules from drifting apart.

The host side needs some care. A manual-reset event wakes all threads blocked on it, and a dropped connection probably can leave an old thread still blocked there beside a new one. If the first to wake consumed the request alone, the live connection could miss it. So a waiting host thread compares the raised count with the taken count it saw on entry, and a single request wakes every thread already waiting. I do not make the host wake again for a request it has picked up but not answered: if the code that writes and the code that reads run independently, that would turn into a busy loop.

An exchange that breaks after pickup therefore behaves as it does now: its requester stays blocked until a later request is picked up and answered, and that answer covers both. I also leave the wait without a time limit. A sign-in may depend on a person, so any limit I choose here would be a guess, and it is a separate decision from matching answers to requests.

One difference is deliberate. Today any provided token releases whoever is waiting, even if the host never picked their request up. Afterwards such a token is stored, and IsLoggedIn reflects it, but the requester keeps waiting for the host to take its request. The gRPC methods wait for a request, send the authority and then provide the token, so the normal sequence satisfies this. A caller arriving in the middle of a round may wait one round longer than before, which is the price of getting its own answer.

Tests should drive the public methods from several threads. The main one picks up a first request, starts LogIn, provides an empty string, checks that LogIn is still blocked, then picks up again and provides "abc" and expects true. Others should show that two requests raised before one pickup are both released by one answer, that two threads waiting for a request both wake for one, that a token provided with no request picked up changes IsLoggedIn only, and that the frontend side follows the same rules without releasing backend callers.

@@ -12,28 +12,8 @@
     {
         private readonly ILogger<AccessTokenService> m_logger;
         private readonly BuddiEndpointsService m_buddiResolver;
-        private string m_backendAccessToken;
-        private string m_frontendAccessToken;
-
-        /// <summary>
-        /// Event to notify connect client to request token
-        /// </summary>
-        private EventWaitHandle RequestBackendAccessTokenWait { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
-
-        /// <summary>
-        /// Event to notify that token was received
-        /// </summary>
-        private EventWaitHandle BackendAccessTokenReceivedWait { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
-
-        /// <summary>
-        /// Event to notify connect client to request token
-        /// </summary>
-        private EventWaitHandle RequestFrontendAccessTokenWait { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
-
-        /// <summary>
-        /// Event to notify that token was received
-        /// </summary>
-        private EventWaitHandle FrontendAccessTokenReceivedWait { get; } = new EventWaitHandle(false, EventResetMode.ManualReset);
+        private readonly TokenExchange m_backendExchange = new TokenExchange();
+        private readonly TokenExchange m_frontendExchange = new TokenExchange();
 
         public AccessTokenService(ILogger<AccessTokenService> logger, BuddiEndpointsService buddiResolverService)
         {
@@ -42,37 +22,28 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until ProvideBackendAccessToken signals, with no timeout. The
-        /// received event is reset before the request is raised, so a signal left from an earlier
-        /// token does not release this wait at once.
-        /// </summary>
-        private void RequestBackendAccessToken()
-        {
-            // Reset flag that token is already passed
-            BackendAccessTokenReceivedWait.Reset();
-
+        /// Blocks the calling thread, with no timeout, until ProvideBackendAccessToken answers this
+        /// request or a later one. A token given for an earlier request does not release the wait.
+        /// </summary>
+        private string RequestBackendAccessToken()
+        {
             m_logger.LogDebug("Requesting access token.");
-            // Notify main thread, that we need token
-            RequestBackendAccessTokenWait.Set();
-            // Sleep thread until token is received
-            BackendAccessTokenReceivedWait.WaitOne();
+            // Notify main thread, that we need token, and sleep until it is received
+            string accessToken = m_backendExchange.Request();
             m_logger.LogDebug("Access token received.");
-        }
-
-        /// <summary>
-        /// Same handshake as the backend request, using the frontend pair of events.
-        /// </summary>
-        private void RequestFrontendAccessToken()
-        {
-            // Reset flag that token is already passed
-            FrontendAccessTokenReceivedWait.Reset();
-
+            return accessToken;
+        }
+
+        /// <summary>
+        /// Same handshake as the backend request, using the frontend exchange.
+        /// </summary>
+        private string RequestFrontendAccessToken()
+        {
             m_logger.LogDebug("Requesting access token.");
-            // Notify main thread, that we need token
-            RequestFrontendAccessTokenWait.Set();
-            // Sleep thread until token is received
-            FrontendAccessTokenReceivedWait.WaitOne();
+            // Notify main thread, that we need token, and sleep until it is received
+            string accessToken = m_frontendExchange.Request();
             m_logger.LogDebug("Access token received.");
+            return accessToken;
         }
 
         /// <summary>
@@ -82,21 +53,21 @@
         /// <returns>Access token of logged user</returns>
         public string GetBackendAccessToken(bool isBearerKeywordSkipped = false)
         {
-            RequestBackendAccessToken();
+            string accessToken = RequestBackendAccessToken();
 
             // A null or empty token from the host counts as no token. Callers get null, never a
             // bare "Bearer ".
-            if (string.IsNullOrEmpty(m_backendAccessToken))
+            if (string.IsNullOrEmpty(accessToken))
             {
                 m_logger.LogError("Did not receive access token from backend authority.");
                 return null;
             }
 
             if (isBearerKeywordSkipped)
-                return m_backendAccessToken;
+                return accessToken;
 
             // For example, token "abc" becomes "Bearer abc".
-            return "Bearer " + m_backendAccessToken;
+            return "Bearer " + accessToken;
         }
 
 
@@ -106,15 +77,15 @@
         /// <returns>Access token of logged user</returns>
         public string GetFrontendAccessToken()
         {
-            RequestFrontendAccessToken();
-
-            if (string.IsNullOrEmpty(m_frontendAccessToken))
+            string accessToken = RequestFrontendAccessToken();
+
+            if (string.IsNullOrEmpty(accessToken))
             {
                 m_logger.LogError("Did not receive access token from frontend authority.");
                 return null;
             }
 
-            return "Bearer " + m_frontendAccessToken;
+            return "Bearer " + accessToken;
         }
 
         /// <summary>
@@ -132,11 +103,9 @@
         /// </summary>
         public void SleepThreadBackendAccessTokenRequested()
         {
-            // The event is manual-reset and stays set until cleared. Clearing it once woken takes
-            // this request as handled, while a request raised before this call, even one raised
-            // while the previous was being handled, still wakes it.
-            RequestBackendAccessTokenWait.WaitOne();
-            RequestBackendAccessTokenWait.Reset();
+            // A request raised before this call, even one raised while the previous was being
+            // handled, still wakes it.
+            m_backendExchange.TakeRequests();
             m_logger.LogDebug("Access token was requested.");
         }
 
@@ -145,8 +114,7 @@
         /// </summary>
         public void SleepThreadFrontendAccessTokenRequested()
         {
-            RequestFrontendAccessTokenWait.WaitOne();
-            RequestFrontendAccessTokenWait.Reset();
+            m_frontendExchange.TakeRequests();
             m_logger.LogDebug("Access token was requested.");
         }
 
@@ -155,10 +123,7 @@
         /// </summary>
         public void ProvideBackendAccessToken(string accessToken)
         {
-            // The token is stored before the event is set, so the woken requester reads this value
-            // and not the previous one.
-            m_backendAccessToken = accessToken;
-            BackendAccessTokenReceivedWait.Set();
+            m_backendExchange.Answer(accessToken);
         }
 
         /// <summary>
@@ -166,8 +131,7 @@
         /// </summary>
         public void ProvideFrontendAccessToken(string accessToken)
         {
-            m_frontendAccessToken = accessToken;
-            FrontendAccessTokenReceivedWait.Set();
+            m_frontendExchange.Answer(accessToken);
         }
 
         /// <summary>
@@ -177,10 +141,10 @@
         public bool LogIn(string authority)
         {
             // Checks if token was provided
-            RequestBackendAccessToken();
+            string accessToken = RequestBackendAccessToken();
 
             // Logged in means the host answered with a non-empty backend token.
-            return !string.IsNullOrEmpty(m_backendAccessToken);
+            return !string.IsNullOrEmpty(accessToken);
         }
 
         /// <summary>
@@ -189,7 +153,59 @@
         public bool IsLoggedIn()
         {
             // Reads only the last backend token received and does not request a new one.
-            return !string.IsNullOrEmpty(m_backendAccessToken);
+            return !string.IsNullOrEmpty(m_backendExchange.LastToken);
+        }
+
+        /// <summary>
+        /// Pairs token requests with the answers of the host. Requests are numbered, and an answer
+        /// releases only the requests which the host had taken before giving it.
+        /// </summary>
+        private sealed class TokenExchange
+        {
+            private readonly object m_lock = new object();
+            private long m_raised;
+            private long m_taken;
+            private long m_answered;
+            private string m_lastToken;
+
+            public string LastToken { get { lock (m_lock) return m_lastToken; } }
+
+            /// <summary>Raises a request and waits until it or a later one is answered</summary>
+            public string Request()
+            {
+                lock (m_lock)
+                {
+                    long request = ++m_raised;
+                    Monitor.PulseAll(m_lock);
+                    while (m_answered < request)
+                        Monitor.Wait(m_lock);
+                    return m_lastToken;
+                }
+            }
+
+            /// <summary>Waits for a request and takes all requests raised so far</summary>
+            public void TakeRequests()
+            {
+                lock (m_lock)
+                {
+                    // Compared with the count on entry, so one request wakes every thread waiting here.
+                    long takenOnEntry = m_taken;
+                    while (m_raised == takenOnEntry)
+                        Monitor.Wait(m_lock);
+                    m_taken = m_raised;
+                }
+            }
+
+            /// <summary>Stores the token and releases the requests taken so far</summary>
+            public void Answer(string token)
+            {
+                lock (m_lock)
+                {
+                    m_lastToken = token;
+                    m_answered = m_taken;
+                    Monitor.PulseAll(m_lock);
+                }
+            }
         }
 
     }
